The menu shark's tap burst cannot be tuned. The patrol speed, the burst factors and the length of each burst step are all fixed in code, so any adjustment to how the menu feels means editing and rebuilding the script. The burst also works by multiplying and dividing one speed value, guarded by a touch counter. That is hard to follow, and if the shark is deactivated mid-burst it stays fast and never bursts again. Designers should be able to set the patrol speed and burst profile in the inspector. With the default settings the shark must behave exactly as it does today.

Today the shark keeps a single private `speed` whose sign is the direction of travel and whose magnitude is the current pace. `Start` sets it to -1, `FixedUpdate` writes it straight into `rb.velocity` on the X axis, and `OnTriggerExit2D` picks the facing from the sign and then multiplies by -1. The tap burst in `SpeedUpShark` scales that same value by 5, 4, 3 and 2 in turn. It divides each factor back out after waiting 0.5, 0.2, 0.2 and 0.2 seconds, and finally multiplies by 1, which does nothing. A turn during the burst is only preserved because flipping the sign and dividing by a factor commute. That is clever, but it is fragile, and it ties the burst tightly to the way the turn is written.

The counter `userTouchCount` acts as the re-entry guard. A tap increments it and always starts a coroutine. Only the coroutine that sees a value of 1 runs the full burst. Any later one sees 2, decrements to 1 and exits. The effect is that taps during a burst are ignored, but it takes a coroutine start plus an arithmetic dance to say "is a burst running?"

The main gap is that none of the numbers can be tuned. The base pace of 1 unit per second, the four factors and the four durations are literals. Someone balancing the menu scene has to edit the script for every tweak. The obvious next step for this component is to expose those numbers as serialized fields with defaults equal to today's literals. The component is also created from code with `AddComponent<MenuSharkController>()`, followed by setting `gameControllerObject`. Field initializers run for components added that way, so the defaults carry over and that caller keeps the current behaviour without change.

Once the profile is data, the multiply-then-divide scheme stops making sense. With an arbitrary list of factors there is no reason to mutate one value and hope it divides back exactly. A factor of 0, for example, could never be undone. So I want to split the state into three parts: a `direction` of -1 or 1 that only the trigger flips, a `speedMultiplier` that only the burst sets, and `baseSpeed`, which is configuration. The velocity becomes `direction * Mathf.Abs(baseSpeed) * speedMultiplier`. Taking the absolute value keeps the sign meaning of `direction` intact even if someone types a negative base speed. A turn during a burst now just flips `direction` while the multiplier stays where it is. That is the same outcome the old code reached through commutation, but now it is obvious.

The burst itself becomes a loop over stages. It sets `speedMultiplier` to `burstMultipliers[i]`, waits `burstDurations[i]` seconds, and afterwards restores the multiplier to 1. I considered a single array of structs holding factor and duration together. That would need a new serializable type, and two parallel float arrays are simpler to edit in the inspector and closer to the style of this script. The cost is that the two arrays can differ in length. A small helper returns the smaller of the two lengths, treating a null array as zero stages, so a mismatch quietly drops the unmatched tail instead of throwing an index exception. Negative durations are clamped to zero with `Mathf.Max`.

For the re-entry guard I am replacing the counter with a plain `isSpeedingUp` flag. `Update` only starts the coroutine when the flag is false, and the coroutine sets it at the start and clears it at the end. The observable rule stays the same: a tap during a burst does nothing and does not extend or restart it. The difference is that no throwaway coroutine is started. The touch handling around it keeps its current shape: the `IsGameRunning` early return, the `TouchPhase.Began` check, the raycast from `Camera.main` and the "Shark" tag check.

There is one real defect I want to close while rewriting the burst. If the shark's GameObject is deactivated mid-burst, Unity stops its coroutines. Under the current code, `speed` is then left scaled by up to 5 and `userTouchCount` stays at 1. After reactivation the shark patrols at the boosted pace. Every later tap raises the count to 2, and the new coroutine drops it back to 1 and exits, so the shark never bursts again. With the split state the fix is small. `OnDisable` stops this component's coroutines and resets `speedMultiplier` to 1 and `isSpeedingUp` to false. Calling `StopAllCoroutines` matters because disabling only the component does not stop its coroutines. Without the call, clearing the flag could let a second burst overlap the first after re-enabling. The direction is deliberately left alone, so the shark keeps heading the way it was going.

Here is an example with the defaults. The shark starts with `direction` -1 and `speedMultiplier` 1, so the velocity is -1, as today. A tap sets the multiplier to 5, giving -5 for 0.5 s. Then it is -4, -3 and -2 for 0.2 s each, and -1 again after 1.1 s in total. That matches the old sequence -1, -5, -4, -3, -2, -1 exactly. Now suppose the shark leaves a trigger during the first stage. The old code turned -5 into 5 and then divided down to 1 and stepped up through 4, 3 and 2. The new code flips `direction` to 1 and the velocity reads 5, then 4, 3, 2 and finally 1. The results are the same.

Now an example with a tuned profile: `baseSpeed` 2, multipliers {3, 1.5} and durations {0.4, 0.3}. The patrol runs at -2. A tap gives -6 for 0.4 s, then -3 for 0.3 s, then back to -2. The current code cannot express this without editing. If someone leaves durations at four entries and shortens multipliers to two, the helper yields two stages and the extra durations are ignored.

The facing logic in `OnTriggerExit2D` keeps its structure. It reads the sign before negating, so the rotation matches the old direction of travel. The only change is that it now reads `direction <= 0` instead of `speed <= 0`. Direction is never zero, so the `<=` behaves like `<`, just as it did when speed could only be zero with a zero factor. The comment about keeping the magnitude for the division in the burst becomes false, so it has to be rewritten to say the burst multiplier is untouched by a turn. The class summary should also mention that the patrol speed and burst profile are set in the inspector. The comments in `Start` that describe speed as signed need the same care.

Everything `private` that disappears (`speed`, `userTouchCount`) is internal to this class, so nothing else can depend on it. The public surface grows by three serialized fields and keeps `gameControllerObject` unchanged. `InitializeGameObjects` still fetches the `Rigidbody2D` and `MenuGameController` the same way. The trigger rotations still use the same quaternion literals.

A test should pin down four things. First, with default settings the velocity sequence after a tap is -5, -4, - 3, -2, -1 at the stated times. Second, a trigger exit during a stage flips the sign but not the magnitude. Third, a second tap during a burst neither restarts nor lengthens it. Fourth, deactivating the object mid-burst and reactivating it returns the shark to the base pace and allows a fresh burst on the next tap. Mismatched array lengths should run the shorter number of stages without error.

I am not touching the `IsGameRunning` gating or adding mouse input. Those are separate concerns, and the task is only about making the burst tunable and its state sound.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Menu shark that patrols back and forth, turning whenever it leaves a trigger collider. Tapping
-/// it gives a short speed burst. It ignores touches while the game runs.
+/// it gives a short speed burst. The patrol speed and the burst stages are set in the inspector.
+/// It ignores touches while the game runs.
 /// </summary>
 public class MenuSharkController : MonoBehaviour
 {
     private Rigidbody2D rb;
-    private float speed;
-    private int userTouchCount;
+    private float direction; //Sign of the direction of travel on the X axis (-1 or 1).
+    private float speedMultiplier; //Current burst factor applied to the base speed.
+    private bool isSpeedingUp; //True while a speed burst is running.
+
+    //Speed burst settings
+    [Tooltip("Patrol speed in units per second, without a burst.")]
+    public float baseSpeed = 1f;
+    [Tooltip("Speed factor of each burst stage, applied in order.")]
+    public float[] burstMultipliers = { 5f, 4f, 3f, 2f };
+    [Tooltip("Length in seconds of each burst stage. Matches burstMultipliers by index.")]
+    public float[] burstDurations = { 0.5f, 0.2f, 0.2f, 0.2f };
 
     //GameController
     private MenuGameController gameController;
@@ -20,10 +30,10 @@
     // Use this for initialization
     void Start()
     {
-        userTouchCount = 0; //Touch counter of the game object.
-        // The sign of speed is the direction of travel, so the shark starts moving along negative
-        // X at 1 unit per second.
-        speed = -1; //Initial speed of the game object.
+        isSpeedingUp = false; //No burst is running yet.
+        // The shark starts moving along negative X at baseSpeed units per second.
+        direction = -1; //Initial direction of the game object.
+        speedMultiplier = 1; //No burst at the start.
 
         //Initialize gameObjects
         InitializeGameObjects();
@@ -34,7 +44,7 @@
     {
         // The facing is chosen from the sign before it is negated below, so it matches the old
         // direction of travel.
-        if (speed <= 0)
+        if (direction <= 0)
         {
             transform.rotation = new Quaternion(0.0f, 180f, 0.0f, 0.0f); //The object must face the home screen on the Y axis.
         }
@@ -42,16 +52,23 @@
         {
             transform.rotation = new Quaternion(0.0f, 0f, 0.0f, 0.0f); //The object must face the home screen on the Y axis.
         }
-        // Multiplying by -1 keeps the magnitude, so the scaling in SpeedUpShark still divides back
-        // exactly.
-        speed = speed * -1; //The speed is inverted since the object is running on the ground.
+        // Only the direction flips, so a running burst keeps its multiplier across the turn.
+        direction = -direction; //The direction is inverted since the object is running on the ground.
+    }
+
+    //A burst stopped by deactivation must not leave the shark fast or locked.
+    void OnDisable()
+    {
+        StopAllCoroutines(); //Stop a running burst.
+        speedMultiplier = 1; //Back to the patrol speed.
+        isSpeedingUp = false; //Allow a new burst after reactivation.
     }
 
     //Normalized update of the gameObject.
     void FixedUpdate()
     {
         //The velocity vector on the Y axis is 0 and the speed on the X axis.
-        rb.velocity = new Vector2(speed, 0);
+        rb.velocity = new Vector2(direction * Mathf.Abs(baseSpeed) * speedMultiplier, 0);
     }
 
     void Update()
@@ -71,10 +88,12 @@
                 //If "hit" collides and if the tag of the touched object matches...
                 if (hit.collider != null && hit.collider.CompareTag("Shark"))
                 {
-                    // Only the tap that raises the count from 0 to 1 runs a full burst. Taps
-                    // during a burst raise it to 2, and that coroutine lowers it again at once.
-                    userTouchCount = userTouchCount + 1; //... add +1 to the object's touch meter (meaning object is under touch).
-                    StartCoroutine(SpeedUpShark()); //...start the animation.
+                    // Taps during a burst are ignored; the running burst is neither restarted
+                    // nor extended.
+                    if (!isSpeedingUp)
+                    {
+                        StartCoroutine(SpeedUpShark()); //...start the animation.
+                    }
                 }
             }
         }
@@ -82,31 +101,29 @@
 
     IEnumerator SpeedUpShark()
     {
-        if (userTouchCount > 1)
+        isSpeedingUp = true; //Taps are ignored until the burst ends.
+        // Each stage sets the multiplier for its duration, so a turn during the burst is kept.
+        // With the defaults, -1 becomes -5 for 0.5 s, then -4, -3 and -2 for 0.2 s each, and
+        // ends at -1 after 1.1 s.
+        int stageCount = GetBurstStageCount();
+        for (int i = 0; i < stageCount; i++)
         {
-            userTouchCount = userTouchCount - 1; //Decrease 1 from the touch meter (in order to finish the touch).
-            yield break;
+            speedMultiplier = burstMultipliers[i];
+            yield return new WaitForSeconds(Mathf.Max(0f, burstDurations[i]));
         }
-        // Each factor is divided back out, so a turn during the burst is kept. For example, -1
-        // becomes -5 for 0.5 s, then -4, -3 and -2 for 0.2 s each, and ends at -1 after 1.1 s.
-        speed = speed * 5;
-        yield return new WaitForSeconds(0.5f);
-        speed = speed / 5;
 
-        speed = speed * 4;
-        yield return new WaitForSeconds(0.2f);
-        speed = speed / 4;
+        speedMultiplier = 1; //Back to the patrol speed.
+        isSpeedingUp = false; //The burst is finished.
+    }
 
-        speed = speed * 3;
-        yield return new WaitForSeconds(0.2f);
-        speed = speed / 3;
-
-        speed = speed * 2;
-        yield return new WaitForSeconds(0.2f);
-        speed = speed / 2;
-
-        speed = speed * 1;
-        userTouchCount = userTouchCount - 1; //Decrease 1 from the touch meter (in order to finish the touch).
+    //Number of burst stages that have both a multiplier and a duration.
+    int GetBurstStageCount()
+    {
+        if (burstMultipliers == null || burstDurations == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(burstMultipliers.Length, burstDurations.Length);
     }
 
     //Funcion to initialize gameObjects
